The HTTP and proxy tests each pin down only one or two sample inputs, so several behaviours the comments promise are never checked. Nothing shows that Parse and the five-argument ProxyClient constructor agree for a type other than Socks5. Keeping the message and HttpStatus, and converting to WebException with message and inner exception intact, is checked for only a single status. Header cloning is checked in one direction only. Connection keys are never checked for an explicit port, for paths that differ, or for credentials that differ only in password. These cases should be covered.

The file already checks the main paths of ProxyClient, HttpException, HttpHelper and ErrorCatalog, but nearly every check uses a single sample. The proxy test parses one Socks5 string. It compares the HttpConnect constructor only through its ToString output, "h:8080:u:p". Nothing parses an HttpConnect string, and nothing compares the individual fields the constructor produces with those Parse produces. A regression where Parse mishandles the type or a field for HttpConnect would go unnoticed as long as the Socks5 sample still works.

HttpException is checked for its Status mapping across all values. HttpStatus, however, is checked only for quvvs, and Message is never checked on the exception itself. The ToWebException test keeps the message and inner exception only for ungvh. For oezsy it checks only the status. The comment above the ToWebException call says the message and inner exception carry over, and that reads as a rule for every status, not just for timeouts. I want every value in the status list to show that.

The header test adds X-B to the original after cloning and shows the clone does not see it. It never shows the reverse: a header added to the clone must not reach the original. If CloneHeaders handed back the same collection or wrapped it, the current assertion would fail anyway, so the reverse case mostly guards against a one-way view. It is a cheap check and it matches the comment saying CloneHeaders makes a copy.

The connection key is checked twice: "http://host:80" for http://host/p with no credential, and "dom/user@https://host:443" with a domain credential. Both use default ports, and both URIs use the same path. The key format suggests it is built from scheme, host and port, probably from Uri.Port. So http://host:8080/p should give "http://host:8080", and http://host/a and http://host/b should give the same key. The second sample also shows the key holds domain and user name but not the password "pw". A credential with the same user and domain and a different password should therefore give the identical "dom/user@https://host:443". That is worth pinning, because connection pooling probably relies on it.

For the proxy, I add a separate fact rather than growing the existing one. It parses "h:8080:u:p" as HttpConnect and builds the same proxy with the constructor. It asserts that Type is HttpConnect and that Host, Port, UserName, Password and ToString match between the two. I compare against the constructor's values instead of repeating literals. That keeps the test about agreement between the two entry points, and the existing test already fixes the literal ToString. I do not assert the Rebex.Net type for HttpConnect. The file only shows the Socks5 mapping, and guessing the other would be a claim the code does not show.

For HttpException I use a theory over all nine values the mapping test already uses: oezsy, pvmpt, moxdg, quvvs, wfwhx, skwjh, ungvh, dpcba and the raw (pgeuy)3. The cast is a constant expression, so it is valid inside InlineData. Each case constructs HttpException("m", status) and asserts that Message is "m" and HttpStatus equals status. HttpStatus is documented in the file as returning the value passed in. Message probably comes from the base exception, and the ToWebException test already relies on it. The mapping to NetworkSessionExceptionStatus is left alone because it is already pinned value by value.

For ToWebException I use the same nine values with a different message, "failed". I assert only web.Message and web.InnerException, passing null as the second argument exactly as the existing test does. I do not assert the WebExceptionStatus for the other values. Only Timeout for ungvh and NameResolutionFailure for oezsy are shown, and inventing the rest would turn the test into a guess. Take ungvh as an example. Today the check is message "timed out", inner the same object, status Timeout. With the theory, the same kind of check also runs for skwjh, for the raw 3, and for the rest: message "failed" and inner being the original HttpException.

The header test grows by one addition to the clone, X-C with value "3", followed by an assertion that headers["X-C"] is null. I update the comment so it describes independence in both directions; otherwise it would describe only half of what the test now checks. The three new connection-key assertions go next to the existing two with short comments. One covers the explicit port, one the path independence, and one the password independence.

Edge cases: the raw value 3 is included in both theories on purpose. It is not a named member, and the mapping test shows it falls through to UnclassifiableError. A conversion that switches on the status could plausibly drop the message or inner exception on that path. For the key with the explicit port, I assume the key uses the URI's actual port, as the :80 and :443 outputs suggest. If the key dropped non-default ports, that would be a real bug worth surfacing.

None of this changes production code or loosens any existing assertion. Every current check stays in place, and the new cases only call members the file already calls: ProxyClient.Parse, the ProxyClient constructor, HttpException, HttpHelper.ToWebException, CloneHeaders, GetConnectionKey and WebHeaderCollection.Add. Xunit is already imported, so Theory and InlineData need no new using.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void ProxyClient_ParseMatchesConstructorForHttpConnect()
+        {
+            // Parse and the five-argument constructor give the same host, port, credentials and
+            // string form for the same fields.
+            ProxyClient parsed = ProxyClient.Parse(GalneNex.ProxyType.HttpConnect, "h:8080:u:p");
+            ProxyClient built = new ProxyClient(GalneNex.ProxyType.HttpConnect, "h", 8080, "u", "p");
+
+            Assert.Equal(GalneNex.ProxyType.HttpConnect, parsed.Type);
+            Assert.Equal(built.Host, parsed.Host);
+            Assert.Equal(built.Port, parsed.Port);
+            Assert.Equal(built.UserName, parsed.UserName);
+            Assert.Equal(built.Password, parsed.Password);
+            Assert.Equal(built.ToString(), parsed.ToString());
+        }
+
+        [Fact]
         public void ProxyClient_RefusesMissingOrNonNumericPort()
         {
             // Without a port, reading the missing field throws IndexOutOfRangeException; a port
@@ -64,6 +80,24 @@
             Assert.Equal(pgeuy.quvvs, new HttpException("m", pgeuy.quvvs).HttpStatus);
         }
 
+        [Theory]
+        [InlineData(pgeuy.oezsy)]
+        [InlineData(pgeuy.pvmpt)]
+        [InlineData(pgeuy.moxdg)]
+        [InlineData(pgeuy.quvvs)]
+        [InlineData(pgeuy.wfwhx)]
+        [InlineData(pgeuy.skwjh)]
+        [InlineData(pgeuy.ungvh)]
+        [InlineData(pgeuy.dpcba)]
+        [InlineData((pgeuy)3)]
+        public void HttpException_KeepsMessageAndHttpStatus(pgeuy status)
+        {
+            HttpException error = new HttpException("m", status);
+
+            Assert.Equal("m", error.Message);
+            Assert.Equal(status, error.HttpStatus);
+        }
+
         [Fact]
         public void ToWebException_KeepsMessageInnerAndStatus()
         {
@@ -79,19 +113,48 @@
             Assert.Equal(WebExceptionStatus.NameResolutionFailure, HttpHelper.ToWebException(new HttpException("m", pgeuy.oezsy), null).Status);
         }
 
+        [Theory]
+        [InlineData(pgeuy.oezsy)]
+        [InlineData(pgeuy.pvmpt)]
+        [InlineData(pgeuy.moxdg)]
+        [InlineData(pgeuy.quvvs)]
+        [InlineData(pgeuy.wfwhx)]
+        [InlineData(pgeuy.skwjh)]
+        [InlineData(pgeuy.ungvh)]
+        [InlineData(pgeuy.dpcba)]
+        [InlineData((pgeuy)3)]
+        public void ToWebException_KeepsMessageAndInnerForEveryStatus(pgeuy status)
+        {
+            HttpException error = new HttpException("failed", status);
+
+            WebException web = HttpHelper.ToWebException(error, null);
+
+            Assert.Equal("failed", web.Message);
+            Assert.Same(error, web.InnerException);
+        }
+
         [Fact]
         public void HttpHelper_ClonesHeadersAndBuildsConnectionKeys()
         {
             WebHeaderCollection headers = new WebHeaderCollection();
             headers.Add("X-A", "1");
-            // CloneHeaders makes a copy, so X-B, added afterwards, is absent from the clone.
+            // CloneHeaders makes a copy, so X-B, added to the original afterwards, is absent from
+            // the clone, and X-C, added to the clone, is absent from the original.
             WebHeaderCollection clone = HttpHelper.CloneHeaders(headers);
             headers.Add("X-B", "2");
+            clone.Add("X-C", "3");
 
             Assert.Equal("1", clone["X-A"]);
             Assert.Null(clone["X-B"]);
+            Assert.Null(headers["X-C"]);
             Assert.Equal("http://host:80", HttpHelper.GetConnectionKey(new Uri("http://host/p"), null));
             Assert.Equal("dom/user@https://host:443", HttpHelper.GetConnectionKey(new Uri("https://host/p"), new NetworkCredential("user", "pw", "dom")));
+            // The key holds scheme, host and port: an explicit port is kept and the path does
+            // not matter.
+            Assert.Equal("http://host:8080", HttpHelper.GetConnectionKey(new Uri("http://host:8080/p"), null));
+            Assert.Equal(HttpHelper.GetConnectionKey(new Uri("http://host/a"), null), HttpHelper.GetConnectionKey(new Uri("http://host/b"), null));
+            // Only domain and user name enter the key; a different password gives the same key.
+            Assert.Equal("dom/user@https://host:443", HttpHelper.GetConnectionKey(new Uri("https://host/p"), new NetworkCredential("user", "other", "dom")));
         }
 
         [Fact]
